A row in the skills progress list cannot stand for a level that brings no new skills. Initializing it with an empty list ends in an exception after the row is already named and labelled, so the screen is left half set up. Rows should be able to show a designer-authored message in place of the skills for such a level, with the dividing line sitting at its own adjustable distance below that message. Designers also need to preview that layout from the component's context menu. Rows with skills, and rows with no message set up, must behave as they do now.

The row is built around having at least one skill. Initialize stores the level, names the object, writes the level label and only then deals with the skills. When the list is empty, nothing objects until the dividing line has to be placed, and at that point SetDividingLinePosition throws a UnityException saying that the item cannot represent zero skills. The failure is really about layout: the line has no skill to hang from.

The moment at which it fails makes it worse than a plain refusal. By then LevelGroup is set and the label already shows the new level, so a reused row looks partly updated. Whatever follows the placement in Initialize is skipped as well, and the comment there says that every row starts unhighlighted, so a recycled row probably keeps an old highlight.

An empty list is a reasonable input. I know that SkillsProgressView calls Initialize on its first item with the soldier's level and a list called unlockedSkills, then enables the dividing line. For a soldier who has unlocked nothing, that list is probably empty, though I still have to check whether the view avoids the call in that case. Either way, a level with nothing new is something a progress list should be able to express.

What I want is a second layout for the row: an optional noSkillsLabel, shown only when there are no skills, with the dividing line placed beneath it. The wording stays on the prefab's label and the code never touches its text. That keeps player-facing strings out of this class and leaves translation to whatever the project already does for labels.

The label has to be optional because existing prefabs do not have one. If it is unassigned and the list is empty, I keep the same exception with the same message. Quietly leaving the line where it was would hide a prefab that is not ready for empty levels, and the row would show a bare level number with a stray line. So the new behaviour is something a prefab opts into by assigning the label.

The simplest alternative is to return early from SetDividingLinePosition when no skill is active. That removes the exception but leaves the line at its prefab position or, on a reused row, wherever the previous skills put it. Having the caller skip empty levels is also possible, but then the player never learns that the level holds nothing, and every caller has to remember the rule.

For the position, I split the existing method in three. SetDividingLinePosition decides what the line hangs from, GetLowestSkillTransform holds the search over the grid's active children, and PlaceDividingLineBelow does the conversion into the line parent's frame. Both layouts need that conversion, since the label need not share a parent with the line, so copying the arithmetic would only create two versions to keep in step.

The label gets its own offset, noSkillsDividingLineOffsetY, instead of borrowing dividingLineOffsetY. The existing offset is tuned to the distance from a skill view's origin, and a line of text has a different height and possibly a different pivot. Sharing one number would force designers to move the label around just to make the line look right. The new offset is measured from the label's pivot, and the tooltip says so. It starts at zero, so it needs setting when the label is added.

I consider measuring the label's lower edge with NGUI's bounds helpers, which would follow wrapped text automatically. Those calculations tend to depend on widgets being active in the hierarchy, and a row may well be initialized before it is shown. Working from a transform position has no such dependency and matches how the skills are handled, so a pivot and an offset are the better fit.

Take level 7 with an empty list, the label's pivot at y = -40 in the line parent's frame and the new offset at -20. Under the present lines the label text becomes "7" and then the UnityException is thrown. Under the new lines every pooled skill view is inactive because i < 0 is never true, the message is shown, and the line lands at y = -60 with its x kept and z at 0. If that row has no label assigned, the exception still comes.

Now take level 12 with some skills, the lowest of them at y = -120 and dividingLineOffsetY at -30. The present lines put the line at y = -150. The new lines find the same lowest child, pass the same offset and compute the same sum, so the result is again -150. The message plays no part in that choice, and if one is assigned it is hidden.

Reuse in both directions matters. Initialize calls SetupNoSkillsLabel every time with the result of the count check, so a row that goes from empty to filled hides its message, and one that goes the other way shows it. I do not hide the label in Awake, because Unity runs Awake late for objects that are instantiated inactive, and that could hide a message Initialize has just turned on. The choice of what the line hangs from is made inside SetDividingLinePosition itself, because repositioning the grid also moves the line and must reach the same answer.

The new offset needs a way to be tuned. SetDividingLinePosition is already on the context menu, and with all skill views off it now uses the label, but switching each view off by hand is tedious. PreviewNoSkillsLayout does it in one step by reusing the same setup calls with a count of zero. It changes the active state of the views, which the designer has to undo before saving, so its comment says that.

A test should pin four things: an empty list with a label shows it and places the line at the label's y plus its own offset; an empty list without a label throws the same message; a filled list keeps the line at the lowest skill plus dividingLineOffsetY with the label hidden; and initializing one row empty, then filled, then empty again ends in the right state each time. The prefab also has to gain the label before any of this shows in the game, and that is work outside this class.

@@ -5,6 +5,8 @@
  * fills them in sorted order. It then repositions the grid, which also moves the dividing line.
  * Tapping any skill view opens the skill info popup. LevelGroup keeps the level passed to
  * Initialize so the parent list can find rows by level.
+ * A level without new skills shows the optional noSkillsLabel in place of the skill views, and
+ * the dividing line goes under that label. Without the label such a level is still refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 	[Tooltip("Offset of the division line from the lowest skill in the grid.")]
 	private float dividingLineOffsetY;
 
+	[Tooltip("Optional label, shown in place of the skills when the level brings no new ones. Its text is set on the prefab.")]
+	[SerializeField]
+	private UILabel noSkillsLabel;
+
+	[Tooltip("Offset of the dividing line from the pivot of the no skills label.")]
+	[SerializeField]
+	private float noSkillsDividingLineOffsetY;
+
 
 	[Tooltip("List of skills representing by this item.")]
 	[SerializeField]
@@ -64,6 +74,8 @@
 		SetGameObjectName(soldierLevel);
 		levelLabel.text = soldierLevel.ToString(CultureInfo.InvariantCulture);
 		SetupSkillsGrid(newSkillsAvailable.Count);
+		// Runs for every level, so a reused row also hides the label once it has skills again.
+		SetupNoSkillsLabel(newSkillsAvailable.Count == 0);
 		SetupSkills(newSkillsAvailable);
 		SetDividingLinePosition();
 		// Every row starts unhighlighted; SkillsProgressView calls Highlight on the row for the
@@ -117,6 +129,25 @@
 			skillView.gameObject.SetActive(i < skillsCount);
 		}
 	}
+	private void SetupNoSkillsLabel(bool isShown)
+	{
+		// The label is optional. An empty row without it is refused in SetDividingLinePosition.
+		if (noSkillsLabel == null)
+			return;
+
+		noSkillsLabel.gameObject.SetActive(isShown);
+	}
+	/// <summary>
+	/// Shows the row as it looks for a level without new skills, to tune the label and its offset
+	/// in the editor. Deactivates the skill views, so undo it before saving the prefab.
+	/// </summary>
+	[ContextMenu("PreviewNoSkillsLayout")]
+	private void PreviewNoSkillsLayout()
+	{
+		SetupSkillsGrid(0);
+		SetupNoSkillsLabel(true);
+		SetDividingLinePosition();
+	}
 	private void SetupSkills(List<SkillName> newSkillsAvailable)
 	{
 		// Sorts the caller's list in place, so the list passed to Initialize is reordered too.
@@ -138,6 +169,25 @@
 	}
 	[ContextMenu("SetDividingLinePosition")]
 	private void SetDividingLinePosition()
+	{
+		Transform lowestSkillTransform = GetLowestSkillTransform();
+		if (lowestSkillTransform != null)
+		{
+			PlaceDividingLineBelow(lowestSkillTransform, dividingLineOffsetY);
+			return;
+		}
+
+		// No child is active, for example after Initialize with an empty skill list. The line then
+		// hangs from the label shown in place of the skills; a row without that label throws.
+		if (noSkillsLabel == null)
+			throw new UnityException("SkillsProgressListItem cannot represent zero skills.");
+
+		PlaceDividingLineBelow(noSkillsLabel.transform, noSkillsDividingLineOffsetY);
+	}
+	/// <summary>
+	/// Returns the lowest active skill view in the grid, or null when none is active.
+	/// </summary>
+	private Transform GetLowestSkillTransform()
 	{
 		Transform skillsGridTransform = skillsGrid.transform;
 		Transform lowestSkillTransform = null;
@@ -151,21 +201,24 @@
 			if (lowestSkillTransform == null || lowestSkillTransform.localPosition.y > skillTransform.localPosition.y)
 				lowestSkillTransform = skillTransform;
 		}
-		// Thrown when no child is active, for example after Initialize with an empty skill list.
-		if (lowestSkillTransform == null)
-			throw new UnityException("SkillsProgressListItem cannot represent zero skills.");
-
+		return lowestSkillTransform;
+	}
+	/// <summary>
+	/// Moves the dividing line to the height of the target plus the offset. The target is the
+	/// lowest skill view or, in a row without skills, the no skills label.
+	/// </summary>
+	private void PlaceDividingLineBelow(Transform target, float offsetY)
+	{
 		Transform dividingLineTransform = dividingLine.transform;
 		Transform dividingLineParent = dividingLineTransform.parent;
-		// Converts the lowest skill's world position into the dividing line parent's space so both
-		// y values share one frame; x is kept from the line's current position and z becomes 0.
-		Vector3 lowestSkillPositionInDividingLineFrame = dividingLineParent.InverseTransformPoint(lowestSkillTransform.position);
+		// Converts the target's world position into the dividing line parent's space so both y
+		// values share one frame; x is kept from the line's current position and z becomes 0.
+		Vector3 targetPositionInDividingLineFrame = dividingLineParent.InverseTransformPoint(target.position);
 		float dividingLineX = dividingLineTransform.localPosition.x;
-		// With the lowest skill at y = -120 and dividingLineOffsetY = -30, the line lands at y =
-		// -150.
+		// With the target at y = -120 and offsetY = -30, the line lands at y = -150.
 		Vector3 dividingLineNewPositionInDividingLineFrame =
-			new Vector3(dividingLineX, lowestSkillPositionInDividingLineFrame.y, 0) +
-			new Vector3(0, dividingLineOffsetY, 0);
+			new Vector3(dividingLineX, targetPositionInDividingLineFrame.y, 0) +
+			new Vector3(0, offsetY, 0);
 		dividingLineTransform.localPosition = dividingLineNewPositionInDividingLineFrame;
 	}
 	private void AddSkill()
